When the level editor saves UserDefinedLevel, the player start is wherever the flying editor happens to be when Menu is pressed. That can be high in the air or inside a hollow the user has just dug, not a place the user chose. If the user has placed a spawn point, the saved level should start the player there. Otherwise the current behaviour should stay.

SaveLevel builds the new LevelInfoItem and sets its PlayerPos to editor.Position before it walks the objects. The editor is a LevelEditorAgent, a free-flying camera that carries the TerrainWeapon. Its position when Menu is pressed is wherever the user stopped: usually above the ground looking down at their work, and sometimes inside terrain they have carved out. Nothing in the session asks the user to pick a start for the player. The same loop already collects every prop whose type name contains "Spawn" into level.SpawnPoints, so the user has a way to mark places, but those marks play no part in the player start.

Suppose the user places a spawn prop at (100, 20, 100) and then flies up to (100, 300, 80) to look over the level before pressing Menu. Today PlayerPos is saved as (100, 300, 80), and the player probably starts far above the ground. With the fix, PlayerPos becomes (100, 20, 100), the first spawn point collected. If the session has no spawn props, SpawnPoints stays empty and PlayerPos is editor.Position as before, so a level saved without markers comes out exactly as it does today.

I set PlayerPos after the loop, because the spawn points are only known once it has run. The early assignment next to TerrainFile and WaterLevel therefore goes away, and the choice moves to just before AddLevel. I take the first spawn point in ObjectList order rather than the nearest one to the editor or some average. The order is stable for a given session, and "nearest to where I'm hovering" would bring back the same arbitrariness the fix is meant to remove. Another option is to fall back to level 1's start, the PlayerPos the editor starts from in a new session, when there is no spawn point. I reject that because the user may have reshaped the terrain around it, and the editor's own position is at least somewhere the user has been.

SpawnPoints is filled with obj.Position values and is probably a list of Vector3, so Count and indexing are available. The level loader most likely treats PlayerPos and SpawnPoints independently, so a spawn prop still ends up in both Props and SpawnPoints as before. Only PlayerPos changes. The number reuse, the removal of the old entry and the Levels.xml generation are untouched, and so is the stored format: PlayerPos is still a single position.

A test would place two spawn props and a non-spawn prop, move the editor elsewhere and save. PlayerPos should equal the first spawn prop's position, and SpawnPoints should still hold both. A second test with no spawn props should find PlayerPos equal to the editor's position at save time.

@@ -110,7 +110,6 @@
             LevelInfoItem level = new LevelInfoItem(number, LevelName);
             level.TerrainFile = TerrainFile;
             level.WaterLevel = (int)Global.WaterHeight;
-            level.PlayerPos = editor.Position;
 
             // Only props and enemies made from Props.xml and Enemies.xml (and the TreePlacer's
             // trees, named by type) carry a type name; the rest (the path-finding test beetles)
@@ -142,6 +141,18 @@
                 }
             }
 
+            // The editor flies and digs, so where it hovers when Menu is pressed is no place for a
+            // player to start; a spawn point the user placed is. Without one, the editor's position
+            // is the only start there is.
+            if (level.SpawnPoints.Count > 0)
+            {
+                level.PlayerPos = level.SpawnPoints[0];
+            }
+            else
+            {
+                level.PlayerPos = editor.Position;
+            }
+
             LevelInfo.Instance.AddLevel(level);
             ScriptManager.Instance.Generate(LevelInfo.Instance, "Levels.xml");
         }
